The caption of the message field on this edit screen is fixed at "消息". Code that reuses the screen for a comment or a reason needs to give the field its own caption in one step, before or after the form is built. The default wording must stay the same.

The caption is written twice as a literal while the form is set up: once as the Text of MESSAGE_label, which the user sees beside the box, and once as the Title of MESSAGE_item, the panel entry holding that label. Nothing ties the two together. Anyone who wants another caption has to know about both and set both, and has to do it after setup, because setup assigns the literals unconditionally. Changing only the label leaves the item's Title saying "消息", and that Title is probably what the framework uses wherever it refers to the field by name.

I want one string property on the panel that owns the caption, with a backing field that starts as "消息". Setup then reads that field for both Text and Title. A virtual getter for subclasses would be smaller, but it would force a new class for each wording and could not follow a caption that is only known at run time. Reading the value back from the label would save the field, but there would be nowhere to keep a caption chosen before the label exists.

Timing is the main edge case. The framework probably decides when setup runs, so the setter must work on either side of it. It stores the value, then passes it to the label and the item only where those are non-null. C# runs field initializers before the base constructor, so the default is in place even if the base class starts setup from its own constructor.

Take the caption "原因" as an example. Assigned to the label before setup today, it is overwritten with "消息"; through the property, both Text and Title come out as "原因". Assigned after setup, it reaches both at once. With no assignment, both still read "消息". A test should pin down those three cases. Whether an already displayed item redraws when its Title changes still has to be checked.

@@ -26,6 +26,28 @@
         private PanelViewItem _MESSAGE_item;
         private AyLabel _MESSAGE_label;
         private AyMulTextBox _MESSAGE;
+
+        private string _MESSAGECaption = "消息";
+
+        /// <summary>
+        /// Caption of the message field, shared by its label and its panel item. It may be set
+        /// before or after InitializeComponent runs.
+        /// </summary>
+        public string MESSAGECaption
+        {
+            get
+            {
+                return _MESSAGECaption;
+            }
+            set
+            {
+                _MESSAGECaption = value;
+                if (_MESSAGE_label != null)
+                    _MESSAGE_label.Text = value;
+                if (_MESSAGE_item != null)
+                    _MESSAGE_item.Title = value;
+            }
+        }
 
         public ProcEditPanel()
         {
@@ -100,13 +122,13 @@
             this.Panel0.ColumnsCount = ((int)(3));
             this.MESSAGE_label.Name = "MESSAGE_label";
             this.MESSAGE_label.Size = new System.Drawing.Size(datasize(120), datasize(168));
-            this.MESSAGE_label.Text = "消息";
+            this.MESSAGE_label.Text = _MESSAGECaption;
             this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
             this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MESSAGE.Name = "MESSAGE";
             this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
-            this.MESSAGE_item.Title = "消息";
+            this.MESSAGE_item.Title = _MESSAGECaption;
             this.MESSAGE_item.Name = "MESSAGE";            this.MESSAGE_item.Label = this.MESSAGE_label;
             this.MESSAGE_item.Control = this.MESSAGE;
             this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
